The removal test shows that an enemy past its limit or at the exit is removed and lowers the manager's count. It never shows the reverse. Nothing checks that enemies well inside the limits survive, or that the count drops only for the enemies that actually left. A removal that wrongly fired for every enemy, or counted one enemy again on later frames, would still pass. The tests should pin down both sides: kept enemies stay and leave the count alone, and each removed enemy is counted exactly once.

The removal test builds a level and sets SpawnQty on the manager to 2 by reflection. It spawns a fighter at x 255 and a jeep at x 190, runs one second, and asserts that both objects are gone and the count reads 0. That proves each of the two enemies lowered the count. It says nothing about any enemy that should have stayed.

Suppose the removal logic fired for every enemy regardless of position. With only two enemies, both meant to go, the test would still see two removals and a count of 0. Now suppose the manager were told again on each frame after an enemy had already left, or the removal code ran twice for one object. The count would go below zero, but the test reads it only once, right after the one second in which both removals happen. Whether the extra frames change anything is never checked.

I want two things from the tests. First, a case where some enemies are inside the limits and one is outside, so that the count must stop at an exact value above zero. Second, a look at the count a frame or more after the removals, to show it has settled.

For the inside enemies I pick spawns that another test in this file already shows still exist after one second. In the helicopter test, a fighter at (-100, 100) and a helicopter at (100, 100) are still there after Run(1), with the player's speed set to 0, because their positions are read. I reuse exactly that setup. I hold the player still in the same way and run the same one second, so nothing new about those prefabs is assumed. The fighter at (255, 100) is the one the existing test already shows is removed within a second. With SpawnQty set to 3, the new case expects the fighter at 255 to be gone, the other two to remain, and the count to read 2. Under a buggy "remove everything" path it would read 0 and the two kept objects would be destroyed, so the case fails loudly.

For the counted-once check, I extend the existing test rather than writing another. After the first Run(1) and its asserts, it runs one more second and asserts the count is still 0. The values are 2 at the start and 0 after the first second. Under correct code they stay 0 after the second second. Under double counting they would go to -1 or -2. I keep every existing assertion as it is, and I rewrite the comment above SetValue so it also states that the count stays 0 on later frames.

I could have put the kept enemies into the existing test instead. That would change its starting value and its expected count. It would also mix the "at the exit" jeep case with the inside-the-limits case, and make a failure harder to read. A separate test with its own name keeps the exit test's meaning intact and gives the new expectation its own message.

I use Assert.True on the GameObject for the kept enemies. It mirrors the existing Assert.False(fighter), which relies on the destroyed-object conversion to bool. The header comment lists what the file covers, so I widen "removal past the limits" to say the tests also check that enemies inside them are not removed.

One edge worth noting: in the existing test the player's speed is not zeroed, and I leave that alone, because the fighter and jeep there are meant to go no matter what the player does. In the new test I zero it so the helicopter's approach matches the case already known to survive one second. The extra second in the existing test runs with no enemies left, so it probably only exercises the manager's state, which is exactly what I want to observe.

@@ -1,7 +1,7 @@
 /*
  * Checks enemy behaviour against a player held still: turret aiming and firing, movement patterns,
- * launchers, removal past the limits and demo enemies, each by spawning prefabs, running set times
- * and counting named objects.
+ * launchers, removal past the limits (and enemies inside them left alone) and demo enemies, each by
+ * spawning prefabs, running set times and counting named objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,7 +76,7 @@
 	{
 		var m = Level();
 		// SpawnQty is set on the manager by SetValue, so the test can check that each removed
-		// enemy lowers the count once: 2 becomes 0.
+		// enemy lowers the count once: 2 becomes 0, and stays 0 on later frames.
 		SpawnQty.SetValue(m, 2);
 		var fighter = Enemy("EnemyFighter", 255, 100);
 		var jeep = Enemy("EnemyJeep", 190, 2);
@@ -84,6 +84,27 @@
 		Assert.False(fighter);
 		Assert.False(jeep);
 		Assert.Equal(0, SpawnQty.GetValue(m));
+		// A removed enemy is counted once only, not again on the frames after it is gone.
+		Run(1);
+		Assert.Equal(0, SpawnQty.GetValue(m));
+	}
+
+	[Fact]
+	public void EnemiesInsideTheLimitsStayAndOnlyTheRemovedOneLowersTheCount()
+	{
+		var m = Level();
+		Player.GetComponent<Player>().speed = 0;
+		// Three counted: the fighter at x 255 leaves, the fighter at x -100 and the helicopter
+		// stay, so 3 becomes 2 and not 0.
+		SpawnQty.SetValue(m, 3);
+		var gone = Enemy("EnemyFighter", 255, 100);
+		var plane = Enemy("EnemyFighter", -100, 100);
+		var heli = Enemy("EnemyHelicopter", 100, 100);
+		Run(1);
+		Assert.False(gone);
+		Assert.True(plane);
+		Assert.True(heli);
+		Assert.Equal(2, SpawnQty.GetValue(m));
 	}
 
 	[Fact]
